A user whose regional language does not ship exactly gets English although a close relative does. With only de-DE resources beside the strings assembly, choosing de-AT or plain de shows English texts and reports English as the current language. With zh-Hans shipped, zh-CN shows Chinese texts yet is still reported as English.

Choose the closest shipped language, and make the reported language, the thread's UI culture and the resource strings agree on it. Regional names whose parent ships keep their culture, and languages with no shipped relative behave as today. A resource folder not named after a culture must be left out of the language list, not break it.

The language is decided in three spots that do not share a rule. SetCurrentLanguage turns the name into a culture and puts it on the thread without asking whether anything ships for it. CurrentLanguage compares the UI culture with the available keys, first by full name and then by TwoLetterISOLanguageName, and otherwise returns AvailableLanguages[0]. GetAppResource leaves it to the resource manager, which walks from the UI culture up through its parents to the neutral strings. Those three can give two different answers for the same user.

Take a folder named de-DE as the only one shipped, so the keys are "en" and "de-DE". SetCurrentLanguage("de-AT") puts de-AT on the thread. CurrentLanguage looks for "de-AT", then for "de", finds neither and reports English. The resource manager tries de-AT and de, finds neither and gives the neutral English text. The two agree, but a German reader sees English while German strings sit beside the assembly. Plain "de" ends the same way. The doc comment on SetCurrentLanguage itself gives "de-DE" as its example name, so regional folders are a case to expect.

The second example is worse because the answers differ. With zh-Hans shipped and zh-CN on the thread, the parents of zh-CN include zh-Hans, so the texts come out in Chinese. CurrentLanguage compares "zh-CN" and then "zh" with "zh-Hans", matches neither and reports English. The two-letter code is a poor stand-in for the parent chain as soon as a script sits between language and region.

So I want one matching rule that all three use. It works on the culture's lineage: its own name, then each parent's name, ending before the invariant culture, whose name is empty. The first pass looks for a shipped key equal to one of those names, nearest first. That is the same walk the resource manager makes, so wherever it succeeds the reported language is the one whose texts appear. For de-AT the lineage is de-AT, de; for zh-CN it contains zh-CN, zh-Hans and zh.

Only if that pass finds nothing does a second pass look for a relative: for each name in the lineage, again nearest first, the first available language whose own lineage contains it. For de-AT with de-DE shipped, nothing descends from de-AT, but de-DE descends from de, so it wins. The passes have to stay separate. If I tried relatives at every level before moving up, zh-TW with both zh and zh-HK shipped would be reported as zh-HK through their common zh-Hant parent, while the resource manager would serve zh.

Going nearest first in the second pass matters too. With zh-CN and zh-HK shipped, zh-TW reaches zh-HK through zh-Hant before the common zh parent is considered, which keeps the script right. If only zh-Hans ships, zh-TW does end up with it through zh. That crosses scripts, but I think it is still closer to the reader than English, and it follows from the rule without a special case. Where several relatives are equally near, the order of AvailableLanguages decides, so the result is stable.

Matching alone is not enough, because the resource manager knows nothing of relatives. A helper therefore returns the culture to look strings up with: the given culture if no language matches or if the match is in its own lineage, and the matched language's culture otherwise. SetCurrentLanguage puts that result on the thread, so "de-AT" leaves de-DE there. I prefer this to adjusting only GetAppResource, since code that reads the strings class directly probably follows the thread's UI culture and would otherwise stay English.

GetAppResource goes through the same helper all the same. The UI culture can come from somewhere other than SetCurrentLanguage, for instance the operating system's default on a fresh thread. If that is de-AT, CurrentLanguage now says de-DE, and the string lookup has to say the same. When the helper returns the UI culture unchanged, passing it explicitly gives what the one-argument GetString already gives, including null for an unknown key.

I keep the thread's culture wherever it works today. "en-US" has en in its lineage, so it stays en-US on the thread and is reported as English. "zh-CN" with zh-Hans shipped stays zh-CN; only the report changes. A known language with no shipped relative, say fr beside en and de-DE, still becomes the UI culture and still shows and reports English. I considered forcing such names to en, but that would alter the culture callers see without improving any text. Empty and unknown names still give English.

SetCurrentLanguage now depends on the list of available languages, and that makes a weak point in the list matter more. Every folder that holds the resources assembly goes through CultureInfo.GetCultureInfo, so a copy in a folder such as "old_backup" makes the property throw. Today that affects only code that asks for the list or for CurrentLanguage; after this it would reach every controller and data-access call that sets the language. I therefore move the guarded culture lookup out of SetCurrentLanguage into its own helper and use it to leave out folders whose name is not a culture.

The cost is small. The list is built once and kept in _availableLanguages, the lineage is two or three names, and cultures from GetCultureInfo are shared instances. The folder scan can now happen on the first SetCurrentLanguage call where before it waited for the first reader of the list, which seems acceptable. Two threads racing there can at worst build the same list twice, as is already possible.

Callers need no adjustment. The controllers pass the session's UICulture and the data classes pass _cultureName, and all of them keep the same signature. The server settings save a language key to the registry; that key probably comes from the available languages, so it remains a name SetCurrentLanguage accepts. Only the UI culture is set, so number and date formatting on the thread are not affected.

Tests should pin the agreement rather than the helpers. With a de-DE folder present, SetCurrentLanguage("de-AT") and SetCurrentLanguage("de") should both leave de-DE as the UI culture and as CurrentLanguage.Key, and GetAppResource should return the German text. With zh-Hans, zh-CN should stay on the thread and be reported as zh-Hans. "en-US" should stay en-US and report en, an unshipped language should stay on the thread and report en, and null should give en. A folder with a name that is no culture should simply be missing from the list.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// The application's language and resource strings. The language is the current thread's UI
-    /// culture, so each web request shows its own session's language.
+    /// The application's language and resource strings. The language is the shipped one closest to
+    /// the current thread's UI culture, so each web request shows its own session's language.
     /// </summary>
     public class RENVATECApplication
     {
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// English, then each language whose resources ship beside the strings assembly (a culture
-        /// folder holding RENVATECStrings.resources.dll), in that folder's name order.
+        /// folder holding RENVATECStrings.resources.dll), in that folder's name order. A folder
+        /// whose name is no culture is left out.
         /// </summary>
         public IList<AppLanguage> AvailableLanguages
         {
@@ -49,7 +50,8 @@
                     var keys = new List<string> { DefaultLanguage };
                     keys.AddRange(Directory.GetDirectories(folder)
                         .Where(d => File.Exists(Path.Combine(d, assembly.GetName().Name + ".resources.dll")))
-                        .Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                        .Select(Path.GetFileName).Where(n => FindCulture(n) != null)
+                        .OrderBy(n => n, StringComparer.Ordinal));
                     _availableLanguages = keys.Distinct(StringComparer.OrdinalIgnoreCase)
                         .Select(k => new AppLanguage { Key = k, Name = CultureInfo.GetCultureInfo(k).NativeName }).ToList();
                 }
@@ -58,35 +60,27 @@
         }
 
         /// <summary>
-        /// The available language of the UI culture, or of its parent language, else English.
+        /// The available language of the UI culture or of its nearest parent, else the closest
+        /// relative (de-DE for de-AT), else English.
         /// </summary>
         public AppLanguage CurrentLanguage
         {
             get
             {
-                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-                return AvailableLanguages.FirstOrDefault(l => string.Equals(l.Key, culture.Name, StringComparison.OrdinalIgnoreCase))
-                    ?? AvailableLanguages.FirstOrDefault(l => string.Equals(l.Key, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
-                    ?? AvailableLanguages[0];
+                return FindLanguage(Thread.CurrentThread.CurrentUICulture) ?? AvailableLanguages[0];
             }
         }
 
         /// <summary>
         /// Makes the language (a culture name such as "de-DE") the current thread's UI culture;
-        /// an empty or unknown name gives English.
+        /// an empty or unknown name gives English. If neither the language nor a parent of it
+        /// ships but a relative does, the relative's culture is set instead.
         /// </summary>
         public void SetCurrentLanguage(string language)
         {
-            CultureInfo culture;
-            try
-            {
-                culture = CultureInfo.GetCultureInfo(string.IsNullOrEmpty(language) ? DefaultLanguage : language);
-            }
-            catch (CultureNotFoundException)
-            {
-                culture = CultureInfo.GetCultureInfo(DefaultLanguage);
-            }
-            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo culture = FindCulture(string.IsNullOrEmpty(language) ? DefaultLanguage : language)
+                ?? CultureInfo.GetCultureInfo(DefaultLanguage);
+            Thread.CurrentThread.CurrentUICulture = GetResourceCulture(culture);
         }
 
         /// <summary>
@@ -94,7 +88,7 @@
         /// </summary>
         public string GetAppResource(string key)
         {
-            return Resources.ResourceManager.GetString(key);
+            return Resources.ResourceManager.GetString(key, GetResourceCulture(Thread.CurrentThread.CurrentUICulture));
         }
 
         /// <summary>
@@ -119,5 +113,60 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The available language closest to the culture: the culture itself or its nearest parent,
+        /// as the resource manager falls back, else the first one sharing its nearest parent
+        /// (null if none is related).
+        /// </summary>
+        private AppLanguage FindLanguage(CultureInfo culture)
+        {
+            List<string> lineage = GetLineage(culture);
+            return lineage
+                    .Select(n => AvailableLanguages.FirstOrDefault(l => string.Equals(l.Key, n, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(l => l != null)
+                ?? lineage
+                    .Select(n => AvailableLanguages.FirstOrDefault(l => GetLineage(CultureInfo.GetCultureInfo(l.Key)).Contains(n, StringComparer.OrdinalIgnoreCase)))
+                    .FirstOrDefault(l => l != null);
+        }
+
+        /// <summary>
+        /// The culture to look strings up with: the given one, unless only a relative of it ships.
+        /// </summary>
+        private CultureInfo GetResourceCulture(CultureInfo culture)
+        {
+            AppLanguage language = FindLanguage(culture);
+            return language == null || GetLineage(culture).Contains(language.Key, StringComparer.OrdinalIgnoreCase)
+                ? culture
+                : CultureInfo.GetCultureInfo(language.Key);
+        }
+
+        /// <summary>
+        /// The culture's name and those of its parents, nearest first, without the invariant culture.
+        /// </summary>
+        private static List<string> GetLineage(CultureInfo culture)
+        {
+            var names = new List<string>();
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                names.Add(c.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The culture of that name (null for an unknown name).
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
